Tapping a scene tile, or its delete button, a second time while the first tap's animation is still playing sends the event twice, and a tile tapped again mid-fade can stay dimmed for good. The event also carries whatever item the tile is bound to once the animation ends, which may not be the item the user touched. Each tile should deal with one tap at a time, ignoring any tap on the tile or its delete button until the current one has sent its event, and that event should carry the item shown when the tap happened.

Both handlers have the same shape: play an animation, read BindingContext, fill the shared Event field and pass it to App.RaiseEvent. Nothing stops a second tap from entering while the first is awaiting its animation. The fade takes 500 ms in two halves, and the delete pulse takes about 200 ms, so there is a real window in which a second tap starts a second run alongside the first. Each run then raises its own event for what the user probably meant as one action.

The fade has a further problem, because AnimateItem reads uiElement.Opacity on entry and treats it as the value to return to. That only holds if the tile is at rest. Take a tile at opacity 1 that is tapped again after 250 ms, just as it reaches the bottom of the fade. The second run reads 0.5 as the original opacity, and its FadeTo replaces the first run's return on the same view. Both halves of the second run then aim at 0.5, so the tile settles there. Every later tap reads 0.5 again, so the tile never recovers by itself. With overlapping taps refused, the second tap does nothing, the first run returns to 1 and a single EventTouchItem goes out.

The third weakness is when the item is read. BindingContext is only looked at after the awaits, so a tile that is rebound during the animation reports its new item. If a tile showing scene A is tapped and is bound to scene B 300 ms later, the present lines send B as Data, while reading the context on entry sends A. For the delete button this matters more, since the listener probably acts on the item it receives, and acting on the wrong scene is worse than acting twice. Rebinding is normal for item templates in a recycling list, although whether this tile sits in such a list still has to be checked.

I put the whole sequence into one method, HandleTap, which takes the event type and the animation as a Func<Task>. It refuses the tap if another is running, reads the context, awaits the animation and raises the event. Apart from the delete button's visibility check, the two handlers differ only in those two arguments, so each shrinks to one call. Putting a flag check, an early read and a finally into both handlers would also work, but it would duplicate exactly the ordering that has to stay right, and the two copies could drift apart.

One flag covers both handlers rather than one flag each. A tile tap and a delete tap on the same tile ask for conflicting things, and today a delete tap during the fade leads to both EventSelectedItem and EventTouchItem for the same scene. With a shared flag, whichever tap arrives first wins. The cost is that a delete tap during the half second of the tile's fade is ignored and has to be repeated, which I accept because the fade shows that something is already happening. The flag belongs to the view instance, so other tiles are unaffected.

I considered fixing the dimming inside AnimateItem alone, by remembering a resting opacity in a field or by always returning to 1. The first needs a rule for when the remembered value is refreshed, and the second breaks a tile that is deliberately shown at another opacity. Neither would stop the duplicate event. Once taps cannot overlap, the value read on entry is the resting one as far as this animation is concerned, so AnimateItem can stay exactly as it is.

The flag has to be cleared in a finally. The handlers swallow every exception, so without it a failing cast or a throwing listener would leave the tile silently dead to all further taps. Since HandleTap lets the exception through after clearing the flag, the catch blocks in the handlers still swallow it as they do now. A plain bool is enough, because gesture handlers run on the UI thread and the awaits resume there.

The cast deserves care. Today a null context is sent as null Data, and a context of another type plays the animation and then throws, so no event goes out. I keep the early read as a plain object and cast only after the animation, which preserves both outcomes, including the animation for a wrongly typed context. The Event field loses its purpose, since the arguments are now built and used within one method, so a local replaces it. The field is private, and the XAML half of the class probably has no interest in it.

The delete pulse moves into AnimateDelete with the same scale factor, speed and delay, so its event still fires about 200 ms after the tap. The visibility check stays in the handler, ahead of HandleTap, so a tap on a hidden button does not occupy the flag. One limit remains: if a tile is rebound while its animation runs, taps on the new item are ignored until that animation ends.

A test should tap the tile twice within the fade and expect one EventTouchItem and the starting opacity afterwards. It should tap delete during the fade and expect no EventSelectedItem, then tap it once the fade is over and expect one. It should rebind the tile from A to B during each animation and expect Data to be A. Finally, it should let a listener throw and check that the next tap still raises its event.

@@ -2,6 +2,8 @@
  * A tile view bound to a SampleDynamicScene that raises app-wide events through App.RaiseEvent,
  * with the bound item as Data. Tapping the tile fades it and sends EventTouchItem; tapping the
  * visible delete button pulses it and sends EventSelectedItem.
+ * A tile handles one tap at a time: until a tap has sent its event, further taps on the tile or
+ * its delete button are ignored. Data is the item that was bound when the tap happened.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,9 @@
         #region Local Properties
 
         /// <summary>
-        /// Shared by both handlers and replaced on every tap.
+        /// Shared by both handlers: true from an accepted tap until its event is sent or it fails.
         /// </summary>
-        EndOperationEventArgs Event;
+        bool IsTapRunning;
 
         #endregion Local Properties
 
@@ -41,20 +43,43 @@
         {
             try
             {
-                //play animation
-                await AnimateItem(this, 500);
-
-                // A null BindingContext casts to null and is still sent as Data; any other type
-                // throws and is swallowed, so no event is raised.
-                SampleDynamicScene Item = (SampleDynamicScene)this.BindingContext;
-                this.Event = new App.EndOperationEventArgs(EnumEventType.EventTouchItem);
-                this.Event.Data = Item;
-                App.RaiseEvent(this, this.Event);
-
+                await HandleTap(EnumEventType.EventTouchItem, () => AnimateItem(this, 500));
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation, then raises the event for the item that was tapped.
+        /// Does nothing while another tap on this tile is still running.
+        /// </summary>
+        async Task HandleTap(EnumEventType eventType, Func<Task> animation)
+        {
+            if (this.IsTapRunning)
+            {
+                return;
+            }
+
+            this.IsTapRunning = true;
+            try
+            {
+                // Read before the animation, as the tile may be bound to another item meanwhile.
+                object TappedContext = this.BindingContext;
+
+                await animation();
+
+                // A null context casts to null and is still sent as Data; any other type
+                // throws and is swallowed by the handler, so no event is raised.
+                SampleDynamicScene Item = (SampleDynamicScene)TappedContext;
+                App.EndOperationEventArgs Args = new App.EndOperationEventArgs(eventType);
+                Args.Data = Item;
+                App.RaiseEvent(this, Args);
+            }
+            finally
+            {
+                this.IsTapRunning = false;
             }
         }
 
@@ -72,20 +97,7 @@
             {
                 if (this.btnDelete.IsVisible)
                 {
-                    Double ScaleFactor = 1.3;
-                    uint AnimationSpeed = 50;
-                    // Up in 50 ms, hold 100 ms, back in 50 ms, so the event fires about 200 ms
-                    // after the tap.
-                    await btnDelete.ScaleTo(ScaleFactor, AnimationSpeed, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnDelete.ScaleTo(1, AnimationSpeed, Easing.Linear);
-
-
-
-                    SampleDynamicScene Item = (SampleDynamicScene)this.BindingContext;
-                    this.Event = new App.EndOperationEventArgs(EnumEventType.EventSelectedItem);
-                    this.Event.Data = Item;
-                    App.RaiseEvent(this, this.Event);
+                    await HandleTap(EnumEventType.EventSelectedItem, () => AnimateDelete());
                 }
             }
             catch (Exception)
@@ -93,5 +105,16 @@
 
             }
         }
+
+        async Task AnimateDelete()
+        {
+            Double ScaleFactor = 1.3;
+            uint AnimationSpeed = 50;
+            // Up in 50 ms, hold 100 ms, back in 50 ms, so the event fires about 200 ms
+            // after the tap.
+            await btnDelete.ScaleTo(ScaleFactor, AnimationSpeed, Easing.Linear);
+            await Task.Delay(100);
+            await btnDelete.ScaleTo(1, AnimationSpeed, Easing.Linear);
+        }
     }
 }
